When an older mood entry is edited, any activity it saved that is no longer in the configured activity list is lost. The step cannot show such names. When the step is left, the entry's activities are overwritten with only the configured ones the user has selected. Removing an activity from the settings therefore quietly rewrites history for every entry that gets reopened.

Saved activities that are no longer configured should survive a pass through this step unchanged. The step should also stop wiping an entry's activities when it has no list to read selections from.

Prepare builds a fresh MoodActivityData list from the configured ActivitiesEntries on every call. When the context is a MoodEntryMsg with saved activityValues, it marks an item selected if its Info.Name appears in those values. Any saved name that matches no configured entry plays no part. The comment there says as much: saved names no longer configured are ignored. BeforeHide then replaces msg.activityValues with a new list and refills it only from the selected items. So an ignored name is not just hidden, it is deleted from the message.

Take activities configured as Work and Sport, and an older entry saved with Gym and Work. Today Prepare selects Work and leaves Sport unselected, with Gym nowhere. If the user changes nothing and moves on, BeforeHide writes back just Work. Gym is gone even though the user never saw it or chose to drop it. That data loss is the gap I want to close.

The obvious fix is to show unknown names as extra rows in the list so the user can keep or drop them. Each row wraps an Info object of the configured entry type, though, and I don't want to invent instances of that type just to carry a name. It would also put activities on screen that the settings say no longer exist. Remembering them on the side is simpler and safer. In Prepare I collect every saved name that no configured item matches. In BeforeHide I append those names after the selected configured ones. The user keeps full control over configured activities, and everything else passes through untouched.

I need three pieces of state on the step. The first is the list built by the last Prepare. The second is the unlisted names found in that call. The third is the MoodEntryMsg the call restored from. Prepare clears the unlisted names and stores the message reference on every call, so nothing from a previous entry leaks into the next one. The scan for unlisted names uses Exists on the configured list, which is available because ConvertAll already returns a List, so no new import is needed. It also skips names already collected, so a duplicated unknown name is carried back once.

The stored message reference matters. BeforeHide receives its own bindingContext, and nothing guarantees it is the message Prepare saw. Names taken from one entry must never be grafted onto a different one. So the unlisted names are appended only when the message in BeforeHide is the same object Prepare restored from, checked with ReferenceEquals. If Prepare got a context that is not a MoodEntryMsg, the stored reference is null. In that case nothing is appended, which matches the current behaviour for that path.

BeforeHide also has an awkwardness of its own. It casts ActivityList.ItemsSource to IList of MoodActivityData, then assigns an empty list to msg.activityValues, and only then checks the cast for null. The existing comment admits that a source of another type empties the message. With the list kept from Prepare, BeforeHide reads that list first and falls back to the ItemsSource cast only when Prepare never ran. That covers the single-item list the constructor sets, so that path behaves as before. If both are missing, there is nothing the user could have changed through this step. Leaving the saved values alone is then more honest than blanking them, so the null check moves ahead of any write. That case is one a caller could notice, so the task says it.

The output is built in a local list and assigned once at the end, rather than mutating msg.activityValues while it is being rebuilt. Configured selections still come first, in configured order rather than tap order, as the existing comment promises. The unlisted names follow in the order they were saved. A duplicate check keeps the appended names from repeating one already present. In normal use this cannot happen, since unlisted names by definition match no configured Info.Name, but it costs nothing.

With the same example, the new Prepare still selects only Work and now remembers Gym. BeforeHide on the same message writes Work then Gym. If the user also taps Sport, it writes Work, Sport, Gym. Note that the original saved order was Gym, Work. The result puts configured names first, which follows the documented ordering rule rather than the saved order. A second example: Prepare runs for one entry saved with Gym. If BeforeHide is then called with a different MoodEntryMsg, that message gets only its configured selections and never Gym.

Matching stays exact string equality, as with the existing Contains call. A name that differs from a configured one only by case counts as unlisted and is carried through as saved. It is not treated as a selection of the configured item. I keep it that way so this step does not start merging names it never merged before.

The file header comment describes what BeforeHide writes, so it needs the new trailing names added. The Prepare comment about ignored names becomes false and has to say the names are now remembered. The BeforeHide comment about clearing before the null check describes behaviour that no longer exists and must be replaced. The comment about configured order stays, narrowed to the configured part of the output.

A test should pin down a few cases. First, a saved unknown name survives Prepare and BeforeHide with no taps. Second, it follows the configured selections in the output. Third, it is not written to a different message than the one prepared. Fourth, a second Prepare for another entry forgets the first entry's unknown names. Finally, a BeforeHide with no readable list leaves activityValues exactly as it was.

@@ -2,7 +2,8 @@
  * Runs the mood-entry step that asks which activities apply, shown as a selectable list built from
  * the configured activity entries. The constructor fills the list with only the first entry. Each
  * Prepare call then rebuilds the full list and restores selections from the incoming MoodEntryMsg.
- * BeforeHide writes the selected names back into that message. Tapping the next icon moves on.
+ * BeforeHide writes the selected names back into that message, followed by any saved names that no
+ * longer match a configured activity. Tapping the next icon moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MoodActivityStep
     {
+        // Activities built by the last Prepare call, so BeforeHide does not depend on the type
+        // of the list's ItemsSource.
+        private List<MoodActivityData> _preparedActivities;
+
+        // Saved activity names that no longer match a configured entry; they are written back
+        // unchanged so that editing an older entry does not silently drop them.
+        private readonly List<string> _unlistedActivities = new List<string>();
+
+        // The entry the last Prepare call restored from; unlisted names are only returned to it.
+        private MoodEntryMsg _preparedEntry;
+
         public MoodActivityStep()
         {
             InitializeComponent();
@@ -50,6 +62,9 @@
                 });
 
             var msg = context as MoodEntryMsg;
+            _preparedEntry = msg;
+            _unlistedActivities.Clear();
+
             // A context that is not a MoodEntryMsg skips the restore, leaving every item
             // unselected.
             if (msg?.activityValues.IsNullOrEmpty() == false)
@@ -57,11 +72,23 @@
                 foreach (var activity in currentActivites)
                 {
                     // Matching is by name: saved ["Work"] selects the item whose Info.Name is
-                    // "Work", and saved names no longer configured are ignored.
+                    // "Work".
                     activity.IsSelected = msg.activityValues.Contains(activity.Info.Name);
+                }
+
+                // Saved names no longer configured cannot be shown, but they are remembered so
+                // BeforeHide can hand them back instead of dropping them.
+                foreach (var savedName in msg.activityValues)
+                {
+                    var stillConfigured = currentActivites.Exists(a => a.Info.Name == savedName);
+                    if (!stillConfigured && !_unlistedActivities.Contains(savedName))
+                    {
+                        _unlistedActivities.Add(savedName);
+                    }
                 }
             }
 
+            _preparedActivities = currentActivites;
             ActivityList.ItemsSource = currentActivites;
         }
 
@@ -72,21 +99,41 @@
             var msg = bindingContext as MoodEntryMsg;
             if (msg != null)
             {
-                var currentActivites = ActivityList.ItemsSource as IList<MoodActivityData>;
+                IList<MoodActivityData> currentActivites = _preparedActivities;
+                if (currentActivites == null)
+                {
+                    currentActivites = ActivityList.ItemsSource as IList<MoodActivityData>;
+                }
 
-                // The old values are cleared before the null check, so a list source that is not
-                // an IList<MoodActivityData> leaves the message with an empty list.
-                msg.activityValues = new List<string>();
+                // Without a list to read from there is nothing the user could have changed, so
+                // the saved values are left as they are.
                 if (currentActivites == null) return;
+
+                var selectedNames = new List<string>();
                 foreach (var activity in currentActivites)
                 {
                     if (activity.IsSelected)
                     {
-                        // Names are added in the configured list order, not in the order they were
-                        // tapped.
-                        msg.activityValues.Add(activity.Info.Name);
+                        // Configured names come first, in the configured list order, not in the
+                        // order they were tapped.
+                        selectedNames.Add(activity.Info.Name);
                     }
                 }
+
+                // Names that are no longer configured follow in their saved order, but only for
+                // the entry they were restored from.
+                if (ReferenceEquals(msg, _preparedEntry))
+                {
+                    foreach (var unlisted in _unlistedActivities)
+                    {
+                        if (!selectedNames.Contains(unlisted))
+                        {
+                            selectedNames.Add(unlisted);
+                        }
+                    }
+                }
+
+                msg.activityValues = selectedNames;
             }
         }
 
